The Word extractor only reads the document body. Headers and footers are ignored. They often hold exactly what recognition needs: a document number, a company line, a "confidential" marking or a page footer with a reference.

I want a way to ask the extractor to include header and footer text as well. Header text should come before the body and footer text after it, using the same plain-text rules as the body.

Existing callers create the extractor without arguments. They must keep getting exactly the text they get today, so the default stays body-only.

Today `GetText` copies the file stream into a `MemoryStream` and opens it read-only. It then reads `wdDoc.MainDocumentPart.Document.Body` and returns `GetPlainText(body)`, or an empty string when there is no body. Nothing else in the package is looked at. In a Word package, headers and footers are separate parts hanging off the main document part, not children of the body. So the recursive walk in `GetPlainText` never reaches them, however deep it goes. Any text a user put in a header, such as a running reference number or a classification stamp, is invisible to the recognizer.

The walker itself already suits this job. `GetPlainText` takes any `OpenXmlElement` and dispatches on `LocalName`: "t", "br"/"cr", "tab", "p" and a default that recurses. A header root (`Header`) and a footer root (`Footer`) contain the same kinds of children as a body: paragraphs, runs, text, tables and content controls. Handing `headerPart.Header` or `footerPart.Footer` to the same method gives text formatted exactly like the body, with paragraphs separated by a blank line. No second walker is needed.

This has to be opt-in. Both known construction sites call `new WordExtractor()` and register it for ".docx". Their results feed extraction that probably matches on the body text, so silently prepending header text could shift what they find. I keep a parameterless constructor that chains to a new constructor taking a bool, with the default off. I use an explicit parameterless constructor rather than an optional parameter. That keeps the existing constructor signature intact for anything that creates the extractor by reflection or is compiled against the current assembly. The flag is stored in a readonly field and only read in `GetText`.

On ordering, header text comes first, then the body, then footer text. That is how a reader meets them on a page. I iterate `MainDocumentPart.HeaderParts` and `FooterParts` in the order the package enumerates them. That order follows the relationships, not the sections. A document with separate first-page, even and default headers therefore gives all of them, one after another. Some text may repeat if two headers share wording. For text recognition that is harmless and better than guessing which header is "the" header. I skip a part whose root element is null rather than failing.

`GetText` now builds its result in a `StringBuilder` and always returns it from inside the `using`. Because of that, the trailing `return "";` after the `using` blocks can no longer be reached and goes away. The no-body case is preserved: with the flag off and no body, nothing is appended and the result is still the empty string. With the flag on and no body, the result is just the header and footer text. I have to adjust the file's top comment, which currently says a document with no body gives an empty string. That is only true now when headers and footers are not requested or are empty. I also mention the option there.

Take a document whose body has one paragraph "Invoice 42" and whose default header has one paragraph "Confidential". Today, and with the new default, the result is "Invoice 42" followed by two `Environment.NewLine`s, because `"p"` appends the paragraph text and then `AppendLine(Environment.NewLine)`. On Windows that is "Invoice 42\r\n\r\n". With headers and footers requested, it becomes "Confidential\r\n\r\nInvoice 42\r\n\r\n". A footer paragraph "Page 1" would add "Page 1\r\n\r\n" at the end.

Edge cases: a header containing a field such as PAGE stores its cached result in a run's "t" element, so the last rendered value comes through. That is acceptable. Text boxes inside headers sit inside drawing content whose text elements are reached by the default recursion, as in the body. `MainDocumentPart` being null is not guarded today, and I am not changing that behaviour here.

A test should pin down four things. A document with a header and footer gives identical output from `new WordExtractor()` as before. With the flag on, the header text precedes the body and the footer text follows it, separated by the paragraph blank lines. With the flag on, a document lacking headers gives exactly the body text. A document with headers but an empty body gives just the header text rather than an empty string.

@@ -2,8 +2,10 @@
  * Converts a Word document's body to plain text by copying the file stream into memory, opening it
  * read-only with the Open XML SDK and walking the element tree recursively. Text elements add
  * their inner text, breaks add a newline, tabs add a tab character and each paragraph ends with a
- * blank line. Other elements are descended into, and a document with no body gives an empty
- * string.
+ * blank line. Other elements are descended into, and a document with no body contributes no
+ * body text. By default only the body is read; the extractor can also be asked to include the
+ * headers and footers, in which case header text comes before the body and footer text after it,
+ * each part in the order the package lists it and converted by the same rules as the body.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +16,17 @@
 {
     public class WordExtractor : ITextExtractor
     {
+        readonly bool includeHeadersAndFooters;
+
+        public WordExtractor() : this(false)
+        {
+        }
+
+        public WordExtractor(bool includeHeadersAndFooters)
+        {
+            this.includeHeadersAndFooters = includeHeadersAndFooters;
+        }
+
         public string GetText(IFile file)
         {
             using (var ms = new MemoryStream())
@@ -24,15 +37,40 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 using (var wdDoc = WordprocessingDocument.Open(ms, false))
                 {
-                    var body = wdDoc.MainDocumentPart.Document.Body;
+                    var mainPart = wdDoc.MainDocumentPart;
+                    var text = new StringBuilder();
+
+                    if (includeHeadersAndFooters)
+                    {
+                        foreach (var headerPart in mainPart.HeaderParts)
+                        {
+                            if (headerPart.Header != null)
+                            {
+                                text.Append(GetPlainText(headerPart.Header));
+                            }
+                        }
+                    }
+
+                    var body = mainPart.Document.Body;
                     if (body != null)
                     {
-                        return GetPlainText(body);
+                        text.Append(GetPlainText(body));
                     }
+
+                    if (includeHeadersAndFooters)
+                    {
+                        foreach (var footerPart in mainPart.FooterParts)
+                        {
+                            if (footerPart.Footer != null)
+                            {
+                                text.Append(GetPlainText(footerPart.Footer));
+                            }
+                        }
+                    }
+
+                    return text.ToString();
                 }
             }
-
-            return "";
         }
 
         string GetPlainText(DocumentFormat.OpenXml.OpenXmlElement element)
